The boss's beam misses an enemy standing right in front of it, yet damages one beside the wall that stops it. Every enemy on the cells the beam covers, from the nearest onward, should be damaged, and none past its end, so damage matches the beam's reach.

The scan in Apply starts from the cells held in nextQuad and, while none of them is a wall, steps each cell forward and then asks enemyFinder about the new cell. The wall test therefore applies to one set of cells and the enemy lookup to the next set. The starting cells are tested for walls but never searched, and the final pass searches cells that have not been tested yet, including the ones that end the loop. The length counter, by contrast, counts exactly the sets that passed the wall test, so the collected targets sit one step ahead of the length handed to Beam.

Take starting cells A and B, both clear, with the target on A, another enemy on B, and a wall in the next row. Today the loop runs once, looks only at the next row, and ends with length 1 and the enemy on B unharmed. With the lookup done before the step, B is searched and its enemy joins the target, still with length 1. Now put the enemy in that next row, beside the wall cell. Today it is collected although the beam stops short of it; afterwards it is not, because the loop ends before that row is searched.

Reordering the two operations inside the existing loop is the smallest cure. A separate search of the starting cells before the loop would catch the nearest enemy but leave the overshoot at the far end, and would repeat the duplicate check. The wall test and the counter stay as they are, so the beam is drawn at the same length. A starting wall still gives length 0 and only the target is hit.

Searching closer to the boss raises one risk: enemyFinder looks up enemies, and the sender is one. The starting cells probably never overlap the sender's own four, but I exclude the sender explicitly so the beam can never hurt its owner. The Contains check still keeps an enemy spanning several cells from being added twice. Tests should pin the two layouts above, the length 0 case, and an enemy on a middle row, which is hit both before and after. The file's opening summary should also say which cells count.

@@ -1,7 +1,7 @@
 /*
  * A beam attack for a four-cell enemy. Apply scans forward from the cells in front of the sender
  * until any cell is a wall; the number of steps becomes the beam length, and every enemy on the
- * way is collected along with the target. It then runs three coroutines in parallel: the charge
+ * clear cells is collected with the target. It then runs three coroutines in parallel: the charge
  * effect, Beam, and DamageTargets. Beam picks a layout for the ball, bar and hit sprites from the
  * sender's facing, and BeamInternal animates them from the sender's animation frame number.
  * DamageTargets deals darkness-reduced damage to every collected target at frame 70, while the
@@ -420,23 +420,24 @@
             Loc[] nextQuad = o.Item1;
 
             var length = 0;
-            // Each pass first checks the current cells for walls, then steps every cell forward
-            // and looks for enemies on the new cells. If the starting cells are clear but the row
-            // after them contains a wall, the loop runs once and length is 1. If a starting cell
-            // is a wall, length is 0 and only the target is hit.
+            // Each pass first checks the current cells for walls, then looks for enemies on those
+            // same cells and steps every cell forward. The cells searched are therefore exactly
+            // the ones counted in length, from the starting cells up to the last clear row. If the
+            // starting cells are clear but the row after them contains a wall, the loop runs once
+            // and length is 1. If a starting cell is a wall, length is 0 and only the target is hit.
             while (nextQuad.All(e => !sys.IsWallCell(e)))
             {
                 for (var i = 0; i < nextQuad.Length; i++)
                 {
-                    nextQuad[i] = nextQuad[i].Forward(frontDir);
-                    
                     // An enemy found in several cells of the quad, or on several steps, is added
-                    // only once.
+                    // only once. The sender is never a target of its own beam.
                     var enemy = enemyFinder.Find(nextQuad[i]);
-                    if (enemy != null && !targets.Contains(enemy))
+                    if (enemy != null && enemy != sender && !targets.Contains(enemy))
                     {
                         targets.Add(enemy);
                     }
+
+                    nextQuad[i] = nextQuad[i].Forward(frontDir);
                 }
 
                 length++;
